Setting up which goods types apply means ticking nodes in this dialog one by one. The window already carries an `IsCheckAll` flag, but setting it changes no node, so there is no select-all for the whole tree.

Pressing Ctrl+A in the dialog should tick every node at every level, or clear them all when everything is already ticked. Setting `IsCheckAll` should have the same effect on the nodes, and once the tree has loaded the flag should say whether everything is ticked. Opening the dialog must leave the saved ticks exactly as they are.

`IsCheckAll` promises more than it does. Its setter stores the value in `_isCheckAll` and raises the change notice, and that is all; no node hears about it. The constructor only calls `InitializeComponent`, so no key handling is attached there either. A user who wants everything, or who wants to start from nothing, has to work through the tree by hand, and there is even a region named for select-all whose first member is a handler for individual checkboxes.

The need has two halves: the flag has to act on the nodes, and the user has to have a way to trigger it. I put the first half in the setter, so that any route to the property behaves the same, and the second half in a Ctrl+A handler attached in the constructor. The alternative is a separate method that ticks everything and ignores the flag, but that leaves a public property whose name is untrue beside a feature that does what the name says. Whether the window's markup already binds `IsCheckAll` still has to be checked; if it does, that control starts working as well.

The shortcut should not simply flip the stored flag. After a select-all the user may untick one node, and the flag would still say true, so a flip would clear the tree when the user most likely wants the gap filled. I therefore decide from the nodes themselves at the moment of the key press: if every node at every level is ticked, clear them, otherwise tick them all.

Take a root that is ticked, with child B ticked and child C not. Today, assigning `IsCheckAll = true` leaves C unticked, and nothing in the constructor reacts to Ctrl+A. With the new behaviour the first Ctrl+A finds C unticked, so `IsAllChecked` gives false, `IsCheckAll` becomes true and all three nodes end up ticked. A second press finds everything ticked and clears all three. If the user then ticks only B, the next press fills in the rest again.

Loading needs care. The flag starts as false, which is wrong when the tree opens fully ticked, so I work it out once the trees are built. That must go through the field and not the property, because the setter now writes to every node: a partly ticked tree would give false and the assignment would wipe the saved choice. Writing the field and raising the notice separately keeps the nodes untouched. An empty tree counts as not fully ticked, since `All` on an empty list would otherwise report true.

Timing matters too. The openers create the window and set `m_showType`, and the tree is filled later, so the node collection can still be null when a key arrives or someone assigns the property. Both paths return quietly in that case. A held key sends repeated events, which would make the tree flicker between full and empty, so repeats are ignored. I listen to `KeyDown` rather than the preview event so that a focused text field, should the window have one, keeps its own Ctrl+A.

For the descent I reuse the existing `IsCheckSubItem`, which I take to copy a node's state to its descendants; setting each top-level node first and then calling it should cover the whole tree. The individual checkbox handler, `Cb_Checked`, may also fire as these values change. I expect it to agree with the state being applied, but that is worth confirming in the running dialog, along with how saving responds once everything has been cleared.

A test should pin down that a partly ticked tree becomes fully ticked, including nodes two levels deep, and that a fully ticked one becomes empty. It should also check that loading a partial selection leaves each node as it was with the flag false, that loading a complete one gives true, and that assigning the property before the tree exists does not throw. Ctrl+A on an empty tree should do nothing.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuaviNex.Log;
 using ElmeVia.Models.Model;
 using ElmeVia.Modules.ParameterSetting;
@@ -84,12 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Setting this checks or unchecks every node of the tree at every level.
+        /// </summary>
         public bool IsCheckAll
         {
             get => _isCheckAll;
             set
             {
                 _isCheckAll = value;
+                SetAllChecked(value);
                 OnPropertyChanged("IsCheckAll");
             }
         }
@@ -97,6 +102,7 @@
         public SelectItemsTypeSetting()
         {
             InitializeComponent();
+            KeyDown += SelectItemsTypeSetting_KeyDown;
         }
 
         /// <summary>
@@ -267,6 +273,10 @@
                         LoadGoodsCategoryTree();
                         LoadHandTypeTree();
                     }
+                    // Written to the field, because the property setter would overwrite the saved
+                    // check states of the nodes.
+                    _isCheckAll = GoodsTypeTreeLists.Count > 0 && IsAllChecked(GoodsTypeTreeLists);
+                    OnPropertyChanged("IsCheckAll");
                     IsBusyVisibility = Visibility.Collapsed;
                     }
                     catch (Exception exc) {
@@ -444,6 +454,34 @@
         #endregion
 
         #region ========全选========
+        /// <summary>
+        /// Ctrl+A checks every node, or unchecks them all when everything is already checked.
+        /// </summary>
+        private void SelectItemsTypeSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the keys down must not toggle the tree again and again.
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat) return;
+            if (_goodsTypeTreeLists == null || _goodsTypeTreeLists.Count == 0) return;
+            // Decided from the nodes, since single clicks do not update IsCheckAll.
+            IsCheckAll = !IsAllChecked(_goodsTypeTreeLists);
+            e.Handled = true;
+        }
+
+        private bool IsAllChecked(IEnumerable<TreeViewModel> nodes)
+        {
+            return nodes.All(m => m.IsChecked && (m.ChildList == null || IsAllChecked(m.ChildList)));
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // The tree does not exist until the window has loaded.
+            if (_goodsTypeTreeLists == null) return;
+            foreach (var model in _goodsTypeTreeLists) {
+                model.IsChecked = isChecked;
+                IsCheckSubItem(model);
+            }
+        }
+
         private void Cb_Checked(object sender, RoutedEventArgs e)
         {
             var item = sender as CheckBox;
